When the selection or the project changes while amplification curves are still loading, the running load and the new one work on the same data. The table can then be built from half-loaded curves, show plates of a panel although nothing is selected any more, or lose its busy indicator while loading goes on. The table should always match the newest refresh. An outdated load should stop early and leave the table alone, and the busy indicator should stay until no load is running. A single undisturbed refresh should give the same table as today.

Refresh has one real suspension point, the loading of curves, and everything after it assumes that nothing has moved in the meantime. GetAllAmplificationCurvesForPanel awaits the service once per plate, so a panel with many plates gives plenty of moments at which another message can be handled. The message handlers probably start Refresh without awaiting it, so a second call can easily begin while the first is suspended.

The trouble comes from shared state. The load clears the _allAmplificationCurves field and then adds to that same field plate by plate, and Refresh assigns _selectedPanel before the load. Once loading ends, the table is built by reading SelectionContext again. Two overlapping calls therefore write into one dictionary, and the older one finishes its work with the panel and context of the newer one.

Take a panel with plates P1, P2 and P3 and two refreshes for that same panel. The first call is waiting for P1 when the second clears the dictionary and also asks for P1. The first adds P1, and when the second tries to add P1 as well, Add throws and the failure is logged as though the plate could not be loaded. Both calls then go on to fill the table, so it is built twice, and anything the user has selected after the first build is gone after the second.

The case with no selection is worse. Suppose a panel is being loaded and the context changes to SelectionType.None. The second Refresh clears the table and returns at once, which is right. The first then resumes, finishes its plates and calls PopulateTable. GetSelectedPlatesWithAmpCurves sees a type that is not RunUnit and takes every plate of the panel, so rows appear although nothing is selected. With a number per call, the second Refresh holds 2, the first still holds 1, and the first stops after its current plate and leaves the table empty.

So each Refresh draws its number as its very first step, ahead of the early return for None. That position matters: if the number were drawn only when a load starts, an empty selection would never overtake the load before it. After the await, a call whose number is no longer the latest returns without assigning any field that the table is built from.

The number alone does not cure the shared dictionary, because the older call can still add one plate before it notices. I therefore let the load fill a local dictionary and return it, and Refresh puts it into _allAmplificationCurves only once it knows it is still the newest. The field loses its readonly modifier for this. The previous curves stay in memory until the new ones are ready, a modest price for never having a half-filled dictionary behind the table.

A cancellation token is the obvious alternative, but the service call takes only the project and the plate id here, so a token could do no more than the number does: be checked between plates. It would also bring a source to create, cancel and dispose. Queueing refreshes one after another would be correct too, but the user would wait for a complete load of a panel already left. Stopping after the current plate is cheaper and simpler.

There is a second way for the context to drift. A view without focus is probably only marked dirty when the context changes, so no newer Refresh exists and the number still matches. Today such a load would finish with the old panel and the new context. I read the selection type and the selected plates before the load and build the table from those. The result may be outdated until the view refreshes again, but it is consistent in itself. The project is also taken once, so plate ids from one project are not sent along with another.

AllPlatesSelected needs the same care, because UpdateData derives it from the live context. I keep the selection type the table was built for in _shownSelectionType and use it both there and for the spreadsheet conversion. Whenever UpdateData runs again for the same table, the flag then still describes that table and not a context that has since changed.

The busy indicator needs its own rule. Now each call sets it and removes it in its finally block, so the first load to end probably hides it while the other is still running. Letting only the newest call remove it would be risky if the service happens to count its calls. Instead the first load to start shows it and the last one to end removes it, which gives exactly one set and one unset and works whichever way the service behaves. The indicator can thus outlive the newest load by the time an overtaken one needs for its current plate.

Reading the plates earlier has one small consequence. The plate of a run unit is now looked up before the curves load, and so also when it turns out that there are no curves at all, a case in which the lookup is skipped today. For a valid run-unit selection this makes no difference. Dropping plates without curves still has to wait for the dictionary, so that filter moves into GetAllData, where the loaded curves are in place.

For an undisturbed refresh the outcome stays as it is. With P1 and P3 having values and P2 having none, a panel selection leaves P1 and P3 in the dictionary and sends those two plates to Converter.ToSpreadsheet in the same order, both now and afterwards. Failures of a single plate are still logged and skipped, and an empty dictionary still sets HasAmpCurves to false and returns before the table is filled.

All of this relies on Refresh being started and resumed on the UI thread, which the present code needs as well since it replaces bound collections after the await. Plain integers are enough under that condition, and I see no reason for locks. Anyone awaiting an overtaken Refresh gets its task completed without a filled table. That is intended, because the newer call does the filling, but whether the base class does anything after the await that expects data still has to be checked.

The tests should use a service whose results are released by hand. One starts a panel load, switches the context to None, releases the first plate and expects an empty table and no further plate requests. Another switches from one panel to a second and expects only rows of the second, with a single pair of busy calls when the loads overlap. A third overlaps two refreshes of the same panel and expects every plate with values in the table and no duplicate-key failure. A last one changes the context while the view has no focus and checks that AllPlatesSelected still matches the rows shown.

@@ -45,11 +45,29 @@
         private readonly ProjectManager _projectManager;
 
         /// <summary>
-        /// Keyed by PlateId and filled by GetAllAmplificationCurvesForPanel. It holds only plates
-        /// where at least one curve has one or more values, so membership here decides which plates
-        /// get table rows.
-        /// </summary>
-        private readonly Dictionary<PlateId, PlateAmplificationCurves> _allAmplificationCurves;
+        /// Keyed by PlateId and replaced as a whole by Refresh, only with curves from a load that no
+        /// newer Refresh has overtaken. It holds only plates where at least one curve has one or
+        /// more values, so membership here decides which plates get table rows.
+        /// </summary>
+        private Dictionary<PlateId, PlateAmplificationCurves> _allAmplificationCurves;
+
+        /// <summary>
+        /// Counts the Refresh calls. Each call remembers the number it drew, so after an await it
+        /// can tell whether a newer call has overtaken it.
+        /// </summary>
+        private int _latestRefreshNumber;
+
+        /// <summary>
+        /// Loads still running, overtaken ones included. The busy indicator is shown while this is
+        /// above zero.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// The selection type that the current table was built for. The live context can already
+        /// hold another one while this view is out of focus.
+        /// </summary>
+        private SelectionType _shownSelectionType;
 
         /// <summary>
         /// ClearSelection sets this to null and InitSelectionState rebuilds it, so it is populated
@@ -170,10 +188,16 @@
 
         /// <summary>
         /// Clears the table and plot before anything else, so a context with no selection is left
-        /// empty. The code assumes PanelId is set whenever the selection type is not None.
+        /// empty. The code assumes PanelId is set whenever the selection type is not None. Calls can
+        /// overlap while curves are loading. Only the newest call fills the table, and an overtaken
+        /// one returns without touching it.
         /// </summary>
         internal override async Task Refresh()
         {
+            // Drawn before any return, so a context with no selection also overtakes a load that is
+            // still running.
+            var refreshNumber = ++_latestRefreshNumber;
+
             OffsetDataScrollViewer = new Vector(0, 0);
             ClearPlotAndTable();
 
@@ -183,16 +207,31 @@
             if (context.SelectionType == SelectionType.None) return;
 
             _selectedPanel = project.GetSelectedPanel(context.PanelId!.Value);
-            _isBusyService.SetBusyForProcessing("Processing, please wait...");
-            // The finally block removes the busy indicator even if loading throws.
+
+            // Read before the load, so the table is built for the same selection as the curves even
+            // if the context changes in the meantime.
+            var selectionType = context.SelectionType;
+            var panelPlates = GetPlates(PlateFilter.All);
+            var selectedPlates = GetSelectedPlates(panelPlates);
+
+            Dictionary<PlateId, PlateAmplificationCurves> ampCurves;
+            BeginLoad();
+            // The finally block ends the load even if loading throws, so the busy indicator is not
+            // left on.
             try
             {
-                await GetAllAmplificationCurvesForPanel();
+                ampCurves = await GetAmplificationCurves(project, panelPlates, refreshNumber);
             }
             finally
             {
-                _isBusyService.UnsetBusy();
-            }
+                EndLoad();
+            }
+
+            // The newer call has cleared the table already and is in charge of filling it.
+            if (IsOvertaken(refreshNumber)) return;
+
+            _allAmplificationCurves = ampCurves;
+            _shownSelectionType = selectionType;
 
             // Leaving the table empty here makes NoDataMessage show the no-curves text.
             if (_allAmplificationCurves.Count == 0)
@@ -203,7 +242,7 @@
 
             HasAmpCurves = true;
 
-            PopulateTable();
+            PopulateTable(selectedPlates);
         }
 
         private void ClearPlotAndTable()
@@ -231,30 +270,55 @@
         }
 
         /// <summary>
-        /// Loads every plate of the panel, whatever the selection, one awaited call at a time. A
-        /// plate that fails to load is logged and skipped, so the other plates still load. A
-        /// duplicate PlateId makes Add throw, and that is logged the same way.
-        /// </summary>
-        private async Task GetAllAmplificationCurvesForPanel()
-        {
-            _allAmplificationCurves.Clear();
-
-            var plates = GetPlates(PlateFilter.All);
+        /// Loads all the given plates, whatever the selection, one awaited call at a time. A plate
+        /// that fails to load is logged and skipped, so the other plates still load. A duplicate
+        /// PlateId makes Add throw, and that is logged the same way. The curves go into a dictionary
+        /// of this call's own, so overlapping loads cannot mix. An overtaken load stops after its
+        /// current plate, and its incomplete result must not be used.
+        /// </summary>
+        private async Task<Dictionary<PlateId, PlateAmplificationCurves>> GetAmplificationCurves(Project project, List<Plate> plates, int refreshNumber)
+        {
+            var curvesByPlate = new Dictionary<PlateId, PlateAmplificationCurves>();
 
             foreach (var plate in plates)
             {
                 try
                 {
-                    var ampCurves = await _projectService.GetPlateAmplificationCurvesAsync(_projectManager.CurrentProject, plate.Id);
+                    var ampCurves = await _projectService.GetPlateAmplificationCurvesAsync(project, plate.Id);
 
                     if (ampCurves.AmplificationCurves.Any(d => d.Value.Values.Any(curve => curve.Values.Count > 0)))
-                        _allAmplificationCurves.Add(plate.PlateId, ampCurves);
+                        curvesByPlate.Add(plate.PlateId, ampCurves);
                 }
                 catch (Exception e)
                 {
                     e.AddToLog();
                 }
-            }
+
+                if (IsOvertaken(refreshNumber)) break;
+            }
+
+            return curvesByPlate;
+        }
+
+        private bool IsOvertaken(int refreshNumber)
+        {
+            return refreshNumber != _latestRefreshNumber;
+        }
+
+        /// <summary>
+        /// Only the first of several overlapping loads shows the busy indicator, and EndLoad removes
+        /// it with the last one, so the busy service gets exactly one call of each kind.
+        /// </summary>
+        private void BeginLoad()
+        {
+            if (_runningLoads == 0) _isBusyService.SetBusyForProcessing("Processing, please wait...");
+            _runningLoads++;
+        }
+
+        private void EndLoad()
+        {
+            _runningLoads--;
+            if (_runningLoads == 0) _isBusyService.UnsetBusy();
         }
 
         /// <summary>
@@ -326,9 +390,9 @@
         /// fills. The first option is selected without running the filter, and the table is then
         /// shown unfiltered with every row allowed by the selection state.
         /// </summary>
-        private void PopulateTable()
-        {
-            GetAllData();
+        private void PopulateTable(List<Plate> selectedPlates)
+        {
+            GetAllData(selectedPlates);
 
             PopulateSampleTypesComboBox();
             SetSelectedSampleTypeInternal(AvailableSampleTypes.First());
@@ -348,13 +412,16 @@
             OnPropertyChanged(nameof(SelectedSampleType));
         }
 
-        private void GetAllData()
-        {
-            var selectedPlates = GetSelectedPlatesWithAmpCurves();
-            var context = _projectManager.SelectionContext;
+        /// <summary>
+        /// Plates missing from the curve dictionary are dropped, which also drops a plate belonging
+        /// to another panel.
+        /// </summary>
+        private void GetAllData(List<Plate> selectedPlates)
+        {
+            var platesWithAmpCurves = selectedPlates.Where(plate => _allAmplificationCurves.ContainsKey(plate.PlateId)).ToList();
 
             var spreadsheet =
-                Converter.ToSpreadsheet(selectedPlates, _selectedPanel.Assays, context.SelectionType);
+                Converter.ToSpreadsheet(platesWithAmpCurves, _selectedPanel.Assays, _shownSelectionType);
 
             _allPlateHeaders = spreadsheet.PlateHeaders;
             _allAssays = spreadsheet.ColumnHeaders;
@@ -376,16 +443,15 @@
 
         /// <summary>
         /// A run-unit selection uses only that run unit's plate, and any other selection uses every
-        /// plate of the panel. Plates missing from the curve dictionary are then dropped, which
-        /// also drops a plate belonging to another panel.
-        /// </summary>
-        private List<Plate> GetSelectedPlatesWithAmpCurves()
+        /// plate of the panel. Refresh calls this before the curves are loaded, so plates without
+        /// curves are still included.
+        /// </summary>
+        private List<Plate> GetSelectedPlates(List<Plate> panelPlates)
         {
             var context = _projectManager.SelectionContext;
-            var plates = context.SelectionType != SelectionType.RunUnit ?
-                      GetPlates(PlateFilter.All) : new List<Plate>(1) { _projectManager.CurrentProject.GetPlateByRunUnitId(context.RunUnitId!.Value) };
-
-            return plates.Where(plate => _allAmplificationCurves.ContainsKey(plate.PlateId)).ToList();
+            if (context.SelectionType != SelectionType.RunUnit) return panelPlates;
+
+            return new List<Plate>(1) { _projectManager.CurrentProject.GetPlateByRunUnitId(context.RunUnitId!.Value) };
         }
 
         /// <summary>
@@ -415,7 +481,7 @@
             Assays = new ObservableCollection<AssayHeaderModel>(_allAssays);
             Data = new ObservableCollection<RowModel>(rows);
             Samples = new ObservableCollection<SampleHeaderModel>(sampleHeaders);
-            AllPlatesSelected = _projectManager.SelectionContext.SelectionType == SelectionType.Panel;
+            AllPlatesSelected = _shownSelectionType == SelectionType.Panel;
             
             // Re-reads the dismissal flag stored on the project, so a banner dismissed earlier
             // stays hidden after each rebuild.
